The headless render environment used for builds passes errors and warnings on to the central log and then forgets them. Code that runs a render with it cannot ask afterwards whether anything went wrong, so a build that logged errors looks the same to it as a clean one. Let the owner of the environment read how many errors and how many warnings were reported, whichever log interface they came through, and start the counts afresh between renders. General messages logged as info are not counted. What reaches the log, and how the environment is constructed, must stay as is.

This environment stands in for a GUI while a render runs, and its log members are thin pass-throughs. Every error entry point calls LogCentral.Current.LogError with the text, every warning entry point calls LogCentral.Current.LogWarn, and then the method returns. Nothing is kept on the instance: the only field is the Cancelable. Once the render is over, the object that saw every complaint has no memory of any of them.

That matters because this object is the natural one to ask. FullRebuildAllController creates it itself, with new HelperRenderGuiEnvironment(cancelable), so it holds a reference for as long as it likes. Today the only way to learn that a render logged an error is to look in the central log, where the messages probably sit among those of everything else that is running. A build step wants a number it can test, not a text to search.

The smallest useful addition is two running totals, one for errors and one for warnings, readable as ErrorCount and WarningCount. I prefer numbers to a single yes-or-no flag because a caller gets the flag by comparing with zero, while the reverse is impossible. I also prefer them to keeping the message texts: the texts are already in the central log, and a list held here could grow without limit over a full rebuild.

The awkward part is that there are three ways in for each kind. Errors arrive through the public LogError, through ILogTarget.LogError with a level, and through ILogTargetSimple.LogError; warnings have the same three. Today each one repeats the call to the central log. If I put an increment beside each of those calls, a later change to one could easily miss another. So the public method becomes the only place that counts and forwards, and the two explicit versions call it. Inside the class a plain LogError(text) binds to the public one-argument method, because explicit interface implementations are not reachable by simple name, so there is no risk of a method calling itself.

Take a render that sends "Missing image" through ILogTarget.LogError, "Low contrast" through ILogTargetSimple.LogWarning and "Done" through ILogTarget.Log. Under the present lines the central log gets one error, one warning and one info message, and the environment can say nothing about it. Under the new lines the log gets the same three calls with the same texts, and ErrorCount is 1 and WarningCount is 1. Had the explicit version counted as well as the public one, "Missing image" would have given 2, which is why only the public methods touch the totals.

ILogTarget.Log deserves a decision of its own. It takes a level, ignores it, and logs as info. I could look at the level and count a message that claims to be an error, but then the total would disagree with the central log, where that same message appears as info. I keep the rule simple: what goes to the log as an error counts as an error, what goes there as a warning counts as a warning, and nothing else counts. The comment on that overload should say so, since someone reading the totals may wonder. The level passed to ILogTarget.LogError stays without influence, as it is now.

One environment may serve more than one render, and a full rebuild probably does exactly that. A total that only ever grows would then blame a later clean render for the errors of an earlier one. A caller could remember the previous value and subtract, but that is easy to get wrong, so I add ResetMessageCounts, which puts both totals back to zero. After one error and a reset, ErrorCount reads 0, and the next error makes it 1.

I do not know that all messages come from one thread, and rendering is the kind of work that may be spread over several. A plain increment could lose updates there, so I use Interlocked for the increments and the reset, and Volatile.Read for the getters. Both live in System.Threading, which needs a using directive. The reset clears the two totals one after the other, so it is meant to be called between renders, not during one; a message landing between the two steps could survive in one total. I accept that rather than bring in a lock.

The increment comes before the call to the central log. Should the log itself throw, the total still reflects that an error was reported, and the exception travels on just as it does now. The constructor keeps its single parameter, so the existing construction compiles unchanged, and code that never reads the totals notices nothing.

A test should pin down that each of the three error paths raises ErrorCount by exactly one and leaves WarningCount alone, and the mirror image for warnings. It should also check that ILogTarget.Log moves neither total whatever level it is given, that a new environment starts at zero for both, and that a reset clears both. Three comments change along with the code: the one on ILogTarget.Log, the file header, which describes what the environment does with messages, and the summary above LogError, which should now explain that the explicit versions go through the public methods.

@@ -1,7 +1,8 @@
 /*
  * Provides a headless environment for RenderEngine. It implements the progress, GUI, log and
  * render-GUI interfaces by ignoring progress text, page counts and file logging, and by sending
- * every log message to LogCentral.Current. Its one effect on control flow is
+ * every log message to LogCentral.Current. It counts the errors and warnings among them, so that
+ * its owner can ask afterwards whether a render reported any. Its one effect on control flow is
  * IProgressLogTarget.CheckAsyncStopProcessing, which checks the Cancelable given to the
  * constructor. The IGuiServices version of that method does nothing.
  */
@@ -11,17 +12,52 @@
 using NorvoFen.LegacyRuntimeBusinessLogic.Rendering;
 using Ralvenor.VoyagerLibrary.Common.IO;
 using Ralvenor.VoyagerLibrary.Logging;
+using System.Threading;
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.BuildPublish.Build
 {
     internal class HelperRenderGuiEnvironment : IProgressLogTarget, IGuiServices, ILogTarget, ILogTargetSimple, IRenderGui
     {
         private readonly Cancelable _cancelable;
+        private int _errorCount;
+        private int _warningCount;
 
         public HelperRenderGuiEnvironment(Cancelable cancelable)
         {
             _cancelable = cancelable;
         }
+
+        #region Message counts
+
+        /// <summary>
+        /// Number of errors reported through any of the log interfaces since construction or the
+        /// last call of <see cref="ResetMessageCounts"/>.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return Volatile.Read(ref _errorCount); }
+        }
+
+        /// <summary>
+        /// Number of warnings reported through any of the log interfaces since construction or the
+        /// last call of <see cref="ResetMessageCounts"/>.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return Volatile.Read(ref _warningCount); }
+        }
+
+        /// <summary>
+        /// Starts both counts again from zero, so that one environment can serve several renders.
+        /// Call it between renders, not while one is running.
+        /// </summary>
+        public void ResetMessageCounts()
+        {
+            Interlocked.Exchange(ref _errorCount, 0);
+            Interlocked.Exchange(ref _warningCount, 0);
+        }
+
+        #endregion
 
         #region IGuiServices Members
 
@@ -87,27 +123,31 @@
         }
 
         /// <summary>
-        /// Errors, warnings and info messages map onto the matching LogCentral level; the explicit
-        /// interface versions below follow the same mapping.
+        /// Errors, warnings and info messages map onto the matching LogCentral level. The explicit
+        /// interface versions of LogError and LogWarning below go through the public methods, so
+        /// that each message is counted exactly once.
         /// </summary>
         public void LogError(string text)
         {
+            Interlocked.Increment(ref _errorCount);
             LogCentral.Current.LogError(text);
         }
 
         public void LogWarning(string text)
         {
+            Interlocked.Increment(ref _warningCount);
             LogCentral.Current.LogWarn(text);
         }
 
         void ILogTargetSimple.LogWarning(string text)
         {
-            LogCentral.Current.LogWarn(text);
+            LogWarning(text);
         }
 
         /// <summary>
         /// The level argument is ignored here, so every message passed through this overload is
-        /// logged as info.
+        /// logged as info. For the same reason it never adds to <see cref="ErrorCount"/> or
+        /// <see cref="WarningCount"/>.
         /// </summary>
         void ILogTarget.Log(LogLevel level, string text)
         {
@@ -116,12 +156,12 @@
 
         void ILogTarget.LogError(LogLevel level, string text)
         {
-            LogCentral.Current.LogError(text);
+            LogError(text);
         }
 
         void ILogTarget.LogWarning(LogLevel level, string text)
         {
-            LogCentral.Current.LogWarn(text);
+            LogWarning(text);
         }
 
         void ILogTarget.WriteLogToFile()
@@ -140,7 +180,7 @@
 
         void ILogTargetSimple.LogError(string text)
         {
-            LogCentral.Current.LogError(text);
+            LogError(text);
         }
 
         #endregion
